When Pr_Employee_Salary.LoadFields goes wrong, it gives almost no clue as to why. A lookup that fails partway does not say how far the column list had got. A lookup that returns nothing leaves a silent gap in FieldCollection, and an empty or repeated name in ARR_LIST_COLUMN_TMP passes unnoticed.

We want the trace output to show missing inputs, suspect array names, columns that came back without a FieldInfo, where an interrupted load stopped, and a short summary of each finished load. The columns, their order, ExcludedFieldList and the exceptions callers get must stay as they are.

LoadFields starts a new list, fills it with one lookup per column, then adds one Decimal column for each name in ARR_LIST_COLUMN_TMP and finally assigns ExcludedFieldList. Nothing along that path reports anything. If every lookup works, that is only quiet. If one does not, whoever investigates has an exception and a partly filled list, and has to work out the rest by hand.

The cause is the shape of the method. Each call reads this.GARRERIAMain.FieldManager and this.TableName and passes the result straight to Add, so a null GARRERIAMain and a null FieldManager both surface as the same NullReferenceException on the same statement. A null ARR_LIST_COLUMN_TMP gives that exception type too, but on Length, after all the fixed columns are in. Three different faults look alike unless someone has line numbers to hand.

There is also a quieter group of faults that throw nothing here. Whatever GetFieldInfo returns goes into FieldCollection unexamined. I do not know whether it can return null for a column it does not recognise; that still has to be checked. If it can, the gap is stored now and probably only hurts much later, in code that walks the list. Likewise the loop hands on every array element as it stands, including an empty name or one that already appeared earlier in the array.

This matters because constructors of Pr_Employee_Salary call LoadFields, so a failure here shows up to the calling code as an object that cannot be built. The code that asked for the object has no view of which column was being looked up, and this method is the only place that knows.

The cheapest reliable progress marker is already there. A column is added only after its lookup returns, so FieldCollection.Count at the moment of failure is exactly the zero-based position of the column that failed. I can therefore leave every fixed call untouched and still say where the load stopped. Wrapping each lookup in a helper that logs its own name would give the name directly, but it would rewrite the whole fixed list for one extra word in a message.

A bare position is awkward in a list this long, so I pair it with a stage: the leading mixed columns, the Decimal run, the trailing mixed columns, the ARR_LIST_COLUMN_TMP names, and the ExcludedFieldList assignment. These follow the stretches that the comments already describe. In the loop I also hold the current name in a local, so for array columns the message carries the name itself.

For catching the failure I prefer a finally block with a completed flag over a catch that logs and rethrows. A rethrow from the same method can, on some runtimes, replace the line number of the original statement in the stack trace, and that line number is precisely what points to a fixed column. With finally, the exception travels on untouched and the trace line is simply written beside it. The price is that the message does not contain the exception text, which the caller has anyway. A process that dies with no handler at all may also skip the finally block, and I accept that.

Inputs get checked once at the start, inside the try. Warnings name an empty TableName, a null GARRERIAMain, a null FieldManager or a null ARR_LIST_COLUMN_TMP. They are warnings only: I do not return early or throw something friendlier, because callers should keep getting the exception they get today. Reading FieldManager there does nothing the first lookup would not do a moment later.

Take an array of BONUS, TAX, BONUS. The comment above the loop puts the first array element at index 109 and gives 112 entries for three names, so today BONUS lands at 109 and again at 111 and nothing is said. With the new lines the same 112 entries appear in the same order, a warning says that ARR_LIST_COLUMN_TMP[2] repeats 'BONUS' from index 0, and the closing summary reports 112 columns, 109 fixed and 3 from the array. I do not drop the duplicate, since that would shift the list for whoever reads it by index.

Now suppose the lookup for TAX in that array throws. Today the caller gets the exception, the list holds 110 entries and ExcludedFieldList is left as it was. All of that remains true, but an error line now also names the table, the ARR_LIST_COLUMN_TMP stage, column TAX and position 110. If GARRERIAMain is null instead, the warning says so, the first lookup throws as before, and the error line gives position 0 in the leading mixed columns.

The check for absent FieldInfo objects runs once after the load is complete, as a single pass over FieldCollection. A null at a position below the fixed count is reported by position, and one beyond it can also be matched back to its array name by subtracting that count. I set the completed flag before this pass, so a fault in the reporting itself is never described as an interrupted load. The repeat check uses Array.IndexOf, which compares exactly; names that differ only in case are not flagged, and I would rather miss those than guess how the database treats them.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host decide through its listeners where lines go. The application probably has some logging of its own, but nothing in this method uses one, and I do not want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming for the release configuration. The volume is modest: one information line per finished load, and warnings only when something is odd.

Two comments need mending along with this. The header says the method ends by setting ExcludedFieldList, and the summary says its whole effect is on the two members it assigns. Both become slightly false once it also writes trace output, so I reword them. The statement about the NullReferenceException on the first lookup stays correct, and I add that the stopping point is traced.

A test should attach a listener and pin down both sides. With a good setup, the list and ExcludedFieldList match what they are today and exactly one information line appears. With a repeated name, the count is unchanged and one warning names both indices. With a null ARR_LIST_COLUMN_TMP, the NullReferenceException still reaches the caller, the fixed columns are still in the list, and the error line gives position 109. A field manager that throws on a chosen call should produce the matching position and let the very same exception object through.

@@ -4,12 +4,15 @@
  * through GARRERIAMain for one FieldInfo per column of the object's TableName, passing each
  * column's DbType and a boolean flag. A fixed run of 109 named columns goes in first, in source
  * order, and every name in ARR_LIST_COLUMN_TMP is then appended as a Decimal column. The method
- * ends by setting ExcludedFieldList to a single fixed string, and every lookup reads GARRERIAMain
- * and TableName, so both must be in place before it runs.
+ * then sets ExcludedFieldList to a single fixed string, and every lookup reads GARRERIAMain
+ * and TableName, so both must be in place before it runs. Progress and oddities are written to
+ * System.Diagnostics.Trace: missing inputs, suspect array names, columns without a FieldInfo, the
+ * point where an interrupted load stopped, and one summary line for each finished load.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 
@@ -18,9 +21,11 @@
         /// <summary>
         /// Overrides the ObjectBase member, so a call to LoadFields through an ObjectBase reference
         /// runs this body for a Pr_Employee_Salary. It takes no arguments and returns nothing. Its
-        /// whole effect is on the two members it assigns, FieldCollection and ExcludedFieldList. If
-        /// GARRERIAMain or its FieldManager is null, the first lookup throws a
-        /// NullReferenceException after the new empty list has already been assigned.
+        /// only effect on the object is through the two members it assigns, FieldCollection and
+        /// ExcludedFieldList; besides that it writes trace output. If GARRERIAMain or its
+        /// FieldManager is null, the first lookup throws a NullReferenceException after the new
+        /// empty list has already been assigned. Any exception reaches the caller unchanged, and
+        /// the stage and position where the load stopped are traced on the way out.
         /// </summary>
         public override void LoadFields() {
             // A fresh list replaces whatever FieldCollection held before. Calling LoadFields again
@@ -28,6 +33,14 @@
             // of each column. Any code still holding a reference to the previous list keeps that
             // previous list, not the new one.
             this.FieldCollection = new List<FieldInfo>();
+            // How far the load has got. These live outside the try so that the finally block can
+            // report them. column is only set for names taken from ARR_LIST_COLUMN_TMP; a fixed
+            // column is identified by its position, which is FieldCollection.Count when it fails.
+            string stage = "the leading mixed columns";
+            string column = null;
+            bool completed = false;
+            try {
+                TraceMissingInputs();
                 // This first entry is the only call in the method that passes true as the last
                 // argument, and the only Guid column; every later call passes false. Entries are
                 // appended in order, so this column sits at index 0 of FieldCollection, and moving
@@ -70,6 +83,7 @@
                 this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C035E7BF287F35FAD666FCC216FF8B076FC8D5", DbType.Int16, false));
                 this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "C2B50AEADD580BE47A8D1C00568ACC7D65DD9B", DbType.Int16, false));
                 this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "F40928C69CE232E46E890C6D8AD9DFD1F2F8C5", DbType.Int16, false));
+                stage = "the Decimal run";
                 // Sixty-five consecutive Decimal columns start here and run until a single Int32
                 // column breaks them. With the three Decimal columns after that break, the fixed
                 // list holds 68 Decimal columns before the loop adds more of the same type.
@@ -145,6 +159,7 @@
                 this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "A6E8C227B53C17C362F70962F5BA4B140ED6D17", DbType.Decimal, false));
                 this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "A97AC55F571B43633C9E3FBCEF063912CB81B5C", DbType.Decimal, false));
                 this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "E51DD1C5CF2D17139E3C775863D20C511544B21", DbType.Decimal, false));
+                stage = "the trailing mixed columns";
                 // The fixed list turns mixed again from here. Date, Int32, String and Int16
                 // columns follow one another in exactly the order written.
                 this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "FCEDB0A6A276E283F3A8B0B9F62975CA2D02B72", DbType.Date, false));
@@ -171,18 +186,93 @@
                 // Length, leaving the fixed columns in the list and ExcludedFieldList unassigned
                 // by this call. Example: a three-element array gives FieldCollection 112 entries,
                 // with indices 109 to 111 holding the array's names in array order.
+                stage = "the ARR_LIST_COLUMN_TMP names";
+                int fixedCount = this.FieldCollection.Count;
                 for(int i=0;i< ARR_LIST_COLUMN_TMP.Length ;i++){
                     // Every name from the array is registered with the same DbType.Decimal and the
                     // false flag. This differs from the fixed list, where each column carries its
                     // own type. The array element itself is passed to GetFieldInfo as the column
-                    // name, unchanged.
-                    this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ARR_LIST_COLUMN_TMP[i] , DbType.Decimal, false));
+                    // name, unchanged, even when TraceSuspectName has warned about it.
+                    column = ARR_LIST_COLUMN_TMP[i];
+                    TraceSuspectName(i);
+                    this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, column , DbType.Decimal, false));
                 }
+                stage = "the ExcludedFieldList assignment";
+                column = null;
                 // Assigned last, after FieldCollection is complete, and always to the same literal
                 // whatever the array holds. It is one string, not a list, so code that reads
                 // ExcludedFieldList receives this whole value at once. If the loop above throws,
                 // this line never runs and ExcludedFieldList keeps whatever value it had before.
                 this.ExcludedFieldList = "S29213B72810A752D43219A00E9TMP5ED12DF4CDF76AE960666C2CC9C939D6B16CAAA";
-            }
-        }
+                // The load itself is done here, so a fault in the reporting below is not
+                // described as an interrupted load.
+                completed = true;
+                TraceLoadedFields(fixedCount);
+            }
+            finally {
+                // A finally block rather than a catch with a rethrow: the exception goes on to
+                // the caller with its stack trace untouched.
+                if (!completed) {
+                    Trace.TraceError("Pr_Employee_Salary.LoadFields: table '{0}' stopped in {1}, column {2}, at position {3}.",
+                        this.TableName, stage, column ?? "(see position)", this.FieldCollection.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about each input of LoadFields that is absent. It only reports; the lookups that
+        /// follow still fail in their own way.
+        /// </summary>
+        private void TraceMissingInputs() {
+            if (string.IsNullOrEmpty(this.TableName)) {
+                Trace.TraceWarning("Pr_Employee_Salary.LoadFields: TableName is empty.");
+            }
+            if (this.GARRERIAMain == null) {
+                Trace.TraceWarning("Pr_Employee_Salary.LoadFields: GARRERIAMain is null.");
+            }
+            else if (this.GARRERIAMain.FieldManager == null) {
+                Trace.TraceWarning("Pr_Employee_Salary.LoadFields: GARRERIAMain.FieldManager is null.");
+            }
+            if (ARR_LIST_COLUMN_TMP == null) {
+                Trace.TraceWarning("Pr_Employee_Salary.LoadFields: ARR_LIST_COLUMN_TMP is null.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when the array name at the given index is empty or repeats an earlier element.
+        /// The comparison is exact, so names that differ only in case are not reported.
+        /// </summary>
+        private void TraceSuspectName(int index) {
+            string name = ARR_LIST_COLUMN_TMP[index];
+            if (string.IsNullOrEmpty(name)) {
+                Trace.TraceWarning("Pr_Employee_Salary.LoadFields: ARR_LIST_COLUMN_TMP[{0}] is empty.", index);
+                return;
+            }
+            int first = Array.IndexOf(ARR_LIST_COLUMN_TMP, name);
+            if (first < index) {
+                Trace.TraceWarning("Pr_Employee_Salary.LoadFields: ARR_LIST_COLUMN_TMP[{0}] repeats '{1}' from index {2}.",
+                    index, name, first);
+            }
+        }
+
+        /// <summary>
+        /// Warns about every position of FieldCollection that holds no FieldInfo, then writes the
+        /// summary line. Positions from fixedCount onwards belong to ARR_LIST_COLUMN_TMP.
+        /// </summary>
+        private void TraceLoadedFields(int fixedCount) {
+            int position = 0;
+            int missing = 0;
+            foreach (FieldInfo field in this.FieldCollection) {
+                if (ReferenceEquals(field, null)) {
+                    missing++;
+                    string name = position < fixedCount ? "(fixed column)" : ARR_LIST_COLUMN_TMP[position - fixedCount];
+                    Trace.TraceWarning("Pr_Employee_Salary.LoadFields: table '{0}' has no FieldInfo at position {1}, column {2}.",
+                        this.TableName, position, name);
+                }
+                position++;
+            }
+            Trace.TraceInformation("Pr_Employee_Salary.LoadFields: table '{0}' loaded {1} columns, {2} fixed and {3} from ARR_LIST_COLUMN_TMP, {4} without a FieldInfo.",
+                this.TableName, position, fixedCount, position - fixedCount, missing);
+        }
+    }
 }
